When a migration run fails after the log has moved on to a numbered file, that file is never flushed or closed, so its last lines can be lost. Those are the lines that show how far the run got. The error itself appears only on the console, and on a successful run the "Finished" line lands in the first log instead of the last one. The log files should read as one complete record in order. Whichever file is current should be closed properly on success or failure, and should end with the "Finished" line or the error. Console output should stay as it is.

The problem is about who owns the open log file. Main opens the first log, keeps it in the local logFile, and disposes exactly that object in its finally block. GetContractNoticesAndUpdate receives the console-and-file writer as its parameter tw, and on rotation it assigns a brand new CustomTextWriter to that parameter. C# passes the reference by value, so Main never learns about the new writer. From the first rotation onwards, the file that is receiving lines is known only to a local variable inside the updater method.

On the success path this mostly works, because the updater closes Writers[1] itself when iloop is greater than 1, right after it writes the total. There is no matching finally for that close, however. If anything throws between a rotation and that point, control leaves the method, tw goes out of scope, and nobody flushes or disposes the numbered file. The writer is probably a buffered StreamWriter, and a StreamWriter that is never flushed simply drops the characters still held in its own buffer.

A concrete case makes this clear. Suppose the run has rotated once, so iloop is 2 and the current file is "Contract Notices Updater Log2", and then a save throws. Under the present lines, Main prints the exception to the console and disposes logFile, which is the first log. That file stopped receiving lines at the rotation and had already been flushed there. Log2, which holds the lines about the failing chunk, gets neither a flush nor a dispose, so its tail can be missing. That tail is the part somebody would open the file to read.

The success path has a smaller symptom of the same cause. Say a run rotates twice, so it uses the first log, Log2 and Log3. The total goes to Log3, because it is written through the updater's tw. The "Finished" line is written by Main through its own allStringWriter, which still holds the first log. So the first file contains the start of the run followed directly by its end, and Log3 stops at the total.

The most local fix would be a try/finally around the loop in GetContractNoticesAndUpdate, closing the numbered file there. I decide against it because ownership would still be split between two methods, with iloop deciding who closes what, and the "Finished" line would still go to the wrong file. Main would also have no way to reach the current file when it handles an exception, as that file would already be closed by then.

Instead I keep one CustomTextWriter for the whole run and let rotation change the file inside it. Main declares allStringWriter outside the try, builds it with the console first and the log second, and passes it on. The updater calls a new method, ReplaceWriter, which puts the next file into the log's position and disposes the previous one. Since both methods share the same object, Main always sees the current file, and its finally block disposes whatever is at that position. One place then owns the close, whatever the value of iloop.

The order inside ReplaceWriter matters. It stores the new writer first and disposes the old one afterwards. Disposing a file writer flushes it, and that can throw, for example on a full disk. If it does, the new file is already in Writers, so Main can still dispose it. The opposite order would leave the new file open with nothing pointing to it, which is the same leak again in a rarer form.

Opening the next file is the other step that can fail. The call to CreateWriterInWorkingDirectory is an argument of ReplaceWriter, so it is evaluated before the swap begins. If it throws, the current file is still in place and still open, and Main writes the error to it and closes it. The present code closes the old file before it opens the next one once iloop is above 2. Turning that around means two log files are open for a moment, which is harmless because their names differ by the value of iloop.

With the current file reachable from Main, the catch block can record the error there as well. A log that is flushed but stops in the middle still does not say why it stopped. I write the text to the console first, as today, and then to the log file alone, so the console does not show it twice. The null check covers a failure before allStringWriter exists, such as a logs directory that cannot be created. In that case the console is the only place left for the error.

Writing to the log inside the catch could itself throw, and that exception would then replace the original one. I accept this. The console already has the original text by that time, the process fails either way, and the Dispose call in the present finally block carries the same risk when it flushes. Wrapping the write in another try would add handling for a case where there is little useful left to do.

Taking the same two cases under the new lines, the failure with iloop at 2 leaves Log2 with every line written so far, followed by the error text, and Log2 is disposed in the finally block. The successful run with two rotations closes the first log at the first rotation and Log2 at the second, and Log3 holds the total and then the "Finished" line. A run that never rotates keeps its total and "Finished" line in the first log, as it does now.

A few things follow from this. The updater's parameter becomes CustomTextWriter instead of TextWriter, which removes the casts. The method is private and Main already passes that type. The close after the total has to go, because Main still writes "Finished" to that file, and writing to a closed StreamWriter throws. The index 1 becomes the constant LogFileIndex, since building the writer, rotating the file and cleaning up all have to agree on it. The comments that describe the old ownership need new wording too.

CustomTextWriter keeps the array it is given by reference, so replacing an element also changes the caller's array. Main passes an inline array that nothing else holds, so this has no effect here, but the class is public and the comment on Writers should say so. The existing public members keep their signatures. Main should dispose only the log position and not close the whole writer, because Console.Out sits in the same array.

A test should pin down ReplaceWriter with StringWriter instances or small recording writers: text written before the swap is only in the old writer, text written afterwards is only in the new one, the old writer is disposed, and the writer at the other index receives everything and stays open. A second case should use an old writer whose Dispose throws, and check that Writers already holds the new one. For the whole run, the check worth making is a save that throws after at least one rotation, with the newest log file ending in the error text and the earlier files left intact.

@@ -26,43 +26,55 @@
 {
     public class ContractNoticeRefsUpdater
     {
-        /// <summary>
-        /// Entry point. Any exception is written to the console and rethrown, so the process still
-        /// fails, and the first log file is disposed either way.
+        // Position of the log file in the writer built by Main; the console is at index 0.
+        private const int LogFileIndex = 1;
+
+        /// <summary>
+        /// Entry point. Any exception is written to the console and to the current log file, then
+        /// rethrown, so the process still fails. That log file, whether the first or a numbered
+        /// one, is disposed either way.
         /// </summary>
         private static void Main(string[] args)
         {
-            // Declared outside the try so the finally block can dispose it even when a later setup
-            // step throws.
-            TextWriter logFile = null;
+            // Declared outside the try so the catch and finally blocks can reach the current log
+            // file even after rotation has replaced the first one.
+            CustomTextWriter allStringWriter = null;
             try
             {
-                logFile = CreateWriterInWorkingDirectory("Contract Notices Updater Log");
                 // The console comes first because CustomTextWriter takes its Encoding from the
-                // first writer; the file at index 1 is the one the rotation code closes by
-                // position.
-                var allStringWriter = new CustomTextWriter(new TextWriter[] { Console.Out, logFile });
+                // first writer; the file goes to LogFileIndex, where rotation swaps in each new
+                // numbered file.
+                allStringWriter = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory("Contract Notices Updater Log") });
                  System.DateTime startDateTime = System.DateTime.Now;
                 // Falls back to 1000 when CHUNK_SIZE is absent; a value that is present but not an
                 // integer makes int.Parse throw before any work starts.
                 int chunkSize = ConfigurationManager.AppSettings["CHUNK_SIZE"] != null ? int.Parse(ConfigurationManager.AppSettings["CHUNK_SIZE"]) : 1000;
                 allStringWriter.WriteLine(string.Format("Started Contract Notices Load and Contract Notices Reference Update - {0} \n", startDateTime));
                 GetContractNoticesAndUpdate(chunkSize,allStringWriter);
-                // Written to the original writer and first log file, because log rotation
-                // reassigns only the updater's local parameter and never closes this file.
+                // Rotation swaps files inside this same writer, so this line ends the last log
+                // file of the run.
                 allStringWriter.WriteLine(string.Format("Finished Contract Notices Load and Contract Notices Reference Update - {0}", DateTime.Now.Subtract(startDateTime)));
                 allStringWriter.Flush();
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.GetAllMessagesAndStackTrace());
+                var errorText = e.GetAllMessagesAndStackTrace();
+                // The console gets the error first, so it is shown even if the log file cannot be
+                // written.
+                Console.WriteLine(errorText);
+                if (allStringWriter != null)
+                {
+                    allStringWriter.Writers[LogFileIndex].WriteLine(errorText);
+                }
                 throw;
             }
             finally
             {
-                if (logFile != null)
+                // Only the log file is disposed, because closing the whole writer would also close
+                // Console.Out.
+                if (allStringWriter != null)
                 {
-                    logFile.Dispose();
+                    allStringWriter.Writers[LogFileIndex].Dispose();
                 }
             }
 
@@ -71,9 +83,10 @@
         /// <summary>
         /// Pages through notices by id window until the search reports no more entities. It commits
         /// all chunks together only after the last one succeeds, and rotates the log file as the
-        /// count grows.
-        /// </summary>
-        private static void GetContractNoticesAndUpdate(int chunkSize, TextWriter tw)
+        /// count grows. Rotation swaps the file inside tw, so the caller's writer always holds the
+        /// current log file, and the caller is the one that disposes it.
+        /// </summary>
+        private static void GetContractNoticesAndUpdate(int chunkSize, CustomTextWriter tw)
         {
             // minId and maxId both start at 1, so the first window is 1 to 1+chunkSize, and each
             // later window starts at the previous upper bound. With chunkSize 1000 the windows are
@@ -135,27 +148,18 @@
                             {
                                 iloop++;
                                 tw.Flush();
-                                // At iloop 2, the current file is still the first log, which Main
-                                // owns and disposes, so closing starts only from the third file.
-                                // Writers[1] is closed directly because closing the tee would also
-                                // close Console.Out.
-                                if (iloop > 2)
-                                {
-                                    ((CustomTextWriter)tw).Writers[1].Close();
-                                }
-                                tw = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory("Contract Notices Updater Log" + iloop) });
+                                // The next file is opened before the current one is disposed, so
+                                // if it cannot be created, the current file is still in tw and
+                                // Main disposes it.
+                                tw.ReplaceWriter(LogFileIndex, CreateWriterInWorkingDirectory("Contract Notices Updater Log" + iloop));
                             }
                         }
                     }
                     // This total and the flush go to whichever log file is current after rotation.
                     tw.WriteLine(String.Format("Total Contract Notices Reference Updated - {0}\n", totalUpdated));
                     tw.Flush();
-                    // When iloop is greater than 1, tw holds a file this method opened, so it
-                    // closes it here; the first log is left to Main.
-                    if (iloop > 1)
-                    {
-                        ((CustomTextWriter)tw).Writers[1].Close();
-                    }
+                    // The file stays open here, because Main still writes its last line to it and
+                    // then disposes it.
                 }
                 // Called only after the business transaction is disposed, so all saved references
                 // commit together.
@@ -243,10 +247,25 @@
     public class CustomTextWriter : TextWriter
     {
         /// <summary>
-        /// The array passed in is kept by reference, not copied; callers reach individual writers
-        /// by index, for example to close only the file at index 1.
+        /// The array passed in is kept by reference, not copied, so ReplaceWriter also changes the
+        /// caller's array; callers reach individual writers by index, for example to dispose only
+        /// the log file.
         /// </summary>
         public TextWriter[] Writers { get; private set; }
+
+        /// <summary>
+        /// Puts a new writer at the given index and disposes the one that was there, which also
+        /// flushes it. The other writers are left alone, so replacing the log file does not touch
+        /// the console.
+        /// </summary>
+        public void ReplaceWriter(int index, TextWriter writer)
+        {
+            var previousWriter = Writers[index];
+            // The new writer is stored first, so it can still be reached and disposed through
+            // Writers if flushing the previous one throws.
+            Writers[index] = writer;
+            previousWriter.Dispose();
+        }
 
         public CustomTextWriter(TextWriter[] writers)
         {
